When a page calls window.invokeCSharpAction several times in quick succession, the app can miss all but the last message. Each call starts its own navigation, and a newer one replaces any that has not been handled yet. Nothing tells the page or the app that a message is gone.

Every message should reach the registered action, once and in the order the page sent it. Pages keep calling the same function with the same string. Later messages in a burst may arrive slightly later than today, but one that fails to get through must not silence the page for good.

The bridge script gives the page a single function, and that function assigns window.location.href to the invokecsharpaction: scheme followed by the encoded data. On the app side the Navigating handler recognises the scheme, sets e.Cancel and passes the unescaped remainder to InvokeAction. That is sound for one message at a time. The weakness is that a navigation is not a message channel: a browser window has one pending navigation, and assigning location.href again before the first has been decided replaces it.

Take a page that runs invokeCSharpAction('a') and then invokeCSharpAction('b') in the same function. Under the present script, location.href becomes invokecsharpaction:a and immediately afterwards invokecsharpaction:b. The browser normally acts on the assignment only once the running script has finished, so probably only the second navigation ever reaches Navigating, and the action hears "b" alone. The exact behaviour differs between platform engines, which makes it worse: the same page may work on one device and lose messages on another. The app's view models and chart views register actions on this control, so a dropped message there means a page request that is never answered.

The cure has to be on the page side, because by the time the app sees anything the first message is already gone. The page therefore needs a place to keep messages that cannot go yet, and a way to learn that the one under way has arrived. I keep both in a small object on window, hybridBridge, with a waiting array and a busy flag. Calling invokeCSharpAction pushes the encoded text and starts sending only when nothing is under way. The app answers each bridge navigation by running a short script that calls send again, which either starts the next navigation or clears busy.

I consider batching instead: gather everything said in one turn and send it as one joined navigation. It needs fewer round trips, but it changes what follows the scheme, and a message sent a millisecond later could still replace the batch. Returning the whole queue as the result of a script is another route, but then I depend on how each platform quotes and escapes script results. One message per navigation keeps the address format exactly as it is, so a page that navigates to the scheme by itself is still understood.

With the new script the same example runs like this. The first call puts "a" in waiting, send takes it out, sets busy and navigates to invokecsharpaction:a. The second call finds busy set and leaves "b" waiting. The app cancels the navigation, hands "a" to the action and then releases the page, which navigates to invokecsharpaction:b. After that release, waiting is empty, and busy goes back to false once the release for "b" has come as well. A single message such as "x y" still travels as x%20y and still arrives as "x y"; the only difference is one harmless release afterwards.

The timing of the release matters. If the page starts another navigation while the current one is still being decided, I am back to the original problem. So ReleaseNextMessage yields first, which lets the Navigating handler return with Cancel set before any script runs. I start it ahead of InvokeAction because an action that throws would otherwise leave the page waiting. Since the method yields at once, on the UI thread its script still runs after the synchronous part of the action, and the handler itself stays synchronous, so an exception from the action leaves it the way it does today.

The release can also fail: the handler may be gone, the script call may throw, or a bridge navigation may be superseded by something else in the page before the app sees it. Without a safeguard busy would then stay true and every later message would pile up, which is worse than losing one. The page therefore arms a timer of 2000 milliseconds with each send and moves on by itself if no release comes. If the app is merely slow, the worst case is two navigations close together, which is what every burst risks today. Because of that timer, ReleaseNextMessage can swallow its exception safely.

Navigated can probably fire more than once for the same document, and each time the bridge script runs again. A script that always started with a fresh array would throw away waiting messages, so it reuses an existing hybridBridge and only reassigns the functions. A new document has a new window and starts empty. The release script checks that the object exists, because the action may have sent the view to another page meanwhile. I encode at the time of the call, so text that encodeURIComponent rejects still throws to the page's own caller and never marks the bridge busy.

I keep the script free of line breaks by joining string pieces, as the platform layer probably wraps scripts in a string literal on some systems, where a newline would break it. RegisterAction and InvokeAction keep their signatures, and hosts that call InvokeAction directly bypass the queue and get what they get now. A page does gain one extra global name, and later messages in a burst arrive a round trip apart.

A test should run the bridge script against a fake window that records href assignments. Two calls in a row must yield one navigation, and the second must appear only after send is called. Running the script again between them must not lose the waiting message, and letting the timer elapse without a release must also bring out the next one. On a real device, a page sending a numbered burst should see every number arrive in order, including when the action throws on one of them.

@@ -5,11 +5,34 @@
 // and hears when a page has loaded. On a platform the WebView's own navigation events carry the
 // bridge; a host without a platform renderer drives the same entry points itself (InvokeAction,
 // RaisePageLoaded, HeadlessEvaluator).
+// A window has only one navigation under way, and a newer one replaces it. So the page keeps its
+// messages in a queue and sends the next when the app has released it (ReleaseNextMessage).
 public class HybridWebView : WebView
 {
     // The page's messages reach the app by navigating to this scheme, which is cancelled.
     const string InvokeScheme = "invokecsharpaction:";
-    const string BridgeScript = "window.invokeCSharpAction = function (data) { window.location.href = '" + InvokeScheme + "' + encodeURIComponent(data); };";
+
+    // The page's side of the bridge. It may run more than once in the same page, so it keeps a queue
+    // that is already there. If no release comes within two seconds the page goes on by itself.
+    // The script has to stay free of line breaks.
+    const string BridgeScript =
+        "(function () {" +
+        " var bridge = window.hybridBridge = window.hybridBridge || { waiting: [], busy: false, timer: 0 };" +
+        " bridge.send = function () {" +
+        " clearTimeout(bridge.timer);" +
+        " bridge.busy = bridge.waiting.length > 0;" +
+        " if (!bridge.busy) return;" +
+        " bridge.timer = setTimeout(function () { bridge.send(); }, 2000);" +
+        " window.location.href = '" + InvokeScheme + "' + bridge.waiting.shift();" +
+        " };" +
+        " window.invokeCSharpAction = function (data) {" +
+        " bridge.waiting.push(encodeURIComponent(data));" +
+        " if (!bridge.busy) bridge.send();" +
+        " };" +
+        " })();";
+
+    // Lets the page send its next message; the page may have changed since the last one.
+    const string ReleaseScript = "if (window.hybridBridge) { window.hybridBridge.send(); }";
 
     Action<string> _action;
     Action _pageLoaded;
@@ -22,6 +45,9 @@
             if (e.Url != null && e.Url.StartsWith(InvokeScheme, StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
+                // started first, so that an action that throws does not hold up the page;
+                // it yields at once and runs its script after this handler
+                _ = ReleaseNextMessage();
                 InvokeAction(Uri.UnescapeDataString(e.Url.Substring(InvokeScheme.Length)));
             }
         };
@@ -29,6 +55,7 @@
         {
             if (e.Result != WebNavigationResult.Success)
                 return;
+            // messages still waiting in this page survive a second run
             await EvaluateJavaScriptAsync(BridgeScript);
             RaisePageLoaded(e.Url);
         };
@@ -49,7 +76,8 @@
         _urlLoaded = urlLoaded;
     }
 
-    // A message from the page, as window.invokeCSharpAction(data) delivers it.
+    // A message from the page, as window.invokeCSharpAction(data) delivers it: one call for each
+    // message, in the order the page sent them.
     public void InvokeAction(string data)
     {
         _action?.Invoke(data);
@@ -60,6 +88,23 @@
     {
         _pageLoaded?.Invoke();
         _urlLoaded?.Invoke(url);
+    }
+
+    // Tells the page that its message has arrived, so that it sends the next one waiting.
+    async Task ReleaseNextMessage()
+    {
+        // the cancelled navigation has to be over before the page starts another
+        await Task.Yield();
+        if (Handler == null)
+            return;
+        try
+        {
+            await EvaluateJavaScriptAsync(ReleaseScript);
+        }
+        catch (Exception)
+        {
+            // the page goes on by itself when its timer runs out
+        }
     }
 
     // Runs js in the page; log hears what was run and any error, result the script's value.
